The test for launching the game only ever starts it with an empty command line and only ever sees exit code 3. A launcher that dropped or mangled the game's arguments would still pass, and so would one that always reported 3. Cover a launch without arguments, one with several, and one with a quoted value containing a space, across different exit codes including a clean exit. The check for a game started outside the launcher should stand on its own, and should also show that the game stops counting as running once it is gone.

The present test writes a shell script as Game.exe, launches it and waits for GameExited. The script records its working directory in cwd.txt, sleeps for half a second and exits with a fixed 3. Launch receives an empty string as its third argument, which sits between the executable path and the working folder and is probably the command line for the game. So the test says something firm about where the game runs, and nothing about what it is started with.

That gap matters because an empty command line cannot tell a correct launcher from one that ignores the argument. If the third parameter were never handed to the process, the script would behave in exactly the same way and every assertion would hold. The exit code has a milder form of the same weakness: the only expected value is 3, so the test never shows that a clean exit of 0 is announced or that the reported number follows the process.

I want the same scenario run over several inputs, so a theory fits better than copies of the test. Each row gives the command line, the exit code and the arguments the game should receive. The working folder, the running state and the run time are then checked for every row, and a new case later costs one attribute line. The name changes to mention the arguments, which affects only someone filtering tests by the old name.

The script has to report what it received without ambiguity. Printing the arguments alone is not enough, because printf with a single-string format and no arguments still prints one empty line, which looks the same as one empty argument. I therefore print the count first and then each argument on its own line. I use printf rather than echo, since some shells treat words beginning with a dash as options to echo, and the arguments here begin with dashes.

Take the row with -lang vi and exit code 0. The test expects args.txt to hold 2, -lang and vi on three lines, and ExitCode to be 0. A launcher that lost the command line would leave a single line reading 0, and the comparison would fail. Under the present lines that launcher passes, because the empty string is all it is ever given and the script never looks at its parameters.

The row with -name "two words" guards the quoting. The expected file holds 2, then -name, then two words as one line with the quotes gone. A launcher that split the string on spaces itself would instead produce a count of 3 and leave a quote mark on each half of the value. I am assuming the command line reaches the platform's process start as one string, which on Unix groups quoted text in this way. That is probably so, but it has to be checked against the launcher, because this row depends on it.

The empty command line with exit code 3 stays as the first row, so nothing covered today is lost. It also becomes sharper, because the file must contain just a 0, which rules out an extra empty argument being passed. The third row uses exit code 1, so all three codes differ and no constant could satisfy them all. The expected list is built by putting the length of the argument array in front of the array, which keeps the count and the values from drifting apart.

The last part of the present test is a separate matter: it copies /bin/sleep into Bin64 under the name Game, starts it directly and asks a new launcher whether a game is running. Left inside a theory it would repeat for every row, although neither the command line nor the exit code has any bearing on it. I move it into its own fact. It then has to create Bin64 itself, and it needs no Game.exe, since the running process is the copied sleep. I expect the launcher to look only at processes under the root, not for the script file.

Standing alone, that fact needs a contrast, because a property that always answered true would satisfy its one assertion. After the finally block has killed the process and waited for it, I ask another fresh launcher and expect false. Asking after WaitForExit matters: the process is gone by then, so the answer does not depend on timing. Using a new launcher again means the result cannot come from anything the earlier instance remembers.

The cost is small. Three rows each sleep for half a second, so the launch cases spend about a second and a half in the script instead of half a second. The test already needs a Unix host for the execute bit, and printf and the positional parameters are plain sh features, so no new requirement arises. The 10 second bound on waiting for the exit applies to each row. The comments on the script and on the Launch call need to describe the new behaviour, and the summary at the top of the file should mention the arguments too.

@@ -1,7 +1,7 @@
 /*
  * The services the launcher builds at startup: server status against the stand-in game-server
- * port, profile switching and the settings panel's save, launching a stand-in Game.exe, the self-update warning
- * and the startup log.
+ * port, profile switching and the settings panel's save, launching a stand-in Game.exe with its
+ * arguments, noticing a game started elsewhere, the self-update warning and the startup log.
  */
 using System.Diagnostics;
 using System.Net;
@@ -163,14 +163,24 @@
         }
     }
 
-    [Fact]
-    public async Task GameRunsInBin64AndExitCodeIsReported()
+    // Each row holds the command line, the exit code of the game and the arguments it must receive.
+    // The exit codes all differ, so no fixed value can satisfy every row, and 0 covers a clean exit.
+    [Theory]
+    [InlineData("", 3, new string[0])]
+    [InlineData("-lang vi", 0, new[] { "-lang", "vi" })]
+    [InlineData("-name \"two words\"", 1, new[] { "-name", "two words" })]
+    public async Task GameRunsInBin64WithItsArgumentsAndExitCodeIsReported(
+        string arguments, int exitCode, string[] received)
     {
         var bin = Directory.CreateDirectory(Path.Combine(_work.FullName, "Bin64"));
         var exe = Path.Combine(bin.FullName, "Game.exe");
-        // Game.exe is a shell script that writes its working directory to cwd.txt, runs for half a
-        // second so IsRunning can be seen as true, and exits with code 3.
-        File.WriteAllText(exe, "#!/bin/sh\npwd > cwd.txt\nsleep 0.5\nexit 3\n");
+        // Game.exe is a shell script that writes its working directory to cwd.txt and its arguments
+        // to args.txt, runs for half a second so IsRunning can be seen as true, and exits with the
+        // code of the row. The argument count comes first in args.txt, because printf writes an
+        // empty line when it gets no arguments, which would look like one empty argument.
+        File.WriteAllText(exe,
+            "#!/bin/sh\npwd > cwd.txt\nprintf '%s\\n' \"$#\" \"$@\" > args.txt\n" +
+            $"sleep 0.5\nexit {exitCode}\n");
         // The script needs its execute bit to start, and SetUnixFileMode works only on Unix, so
         // this test needs a Unix host.
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -178,19 +188,27 @@
         var exited = new TaskCompletionSource<GameProcessExitedEventArgs>();
         launcher.GameExited += (_, e) => exited.TrySetResult(e);
 
-        // The fourth argument, Bin64, is the working folder, as the contents of cwd.txt confirm
-        // below.
-        launcher.Launch(_work.FullName, "Bin64/Game.exe", "", "Bin64");
+        // The third argument is the command line of the game and the fourth, Bin64, is the working
+        // folder, as the contents of args.txt and cwd.txt confirm below.
+        launcher.Launch(_work.FullName, "Bin64/Game.exe", arguments, "Bin64");
         Assert.True(launcher.IsRunning);
 
         // The 10 s bound makes a missed GameExited fail the test instead of hanging it.
         var result = await exited.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(3, result.ExitCode);
+        Assert.Equal(exitCode, result.ExitCode);
+        // The count and then one line per argument, so a lost, split or added argument shows up.
+        Assert.Equal(received.Prepend($"{received.Length}"),
+            File.ReadAllLines(Path.Combine(bin.FullName, "args.txt")));
         // RanFor is above zero because the script sleeps for 0.5 s before it exits.
         Assert.True(result.RanFor > TimeSpan.Zero);
         Assert.Equal(bin.FullName, File.ReadAllText(Path.Combine(bin.FullName, "cwd.txt")).Trim());
         Assert.False(launcher.IsRunning);
-
+    }
+
+    [Fact]
+    public void GameStartedElsewhereCountsAsRunningUntilItIsGone()
+    {
+        var bin = Directory.CreateDirectory(Path.Combine(_work.FullName, "Bin64"));
         // A game this launcher did not start, as under --verify, still counts when it runs from the root.
         var other = Path.Combine(bin.FullName, "Game");
         // A copy of /bin/sleep named Game inside Bin64 gives a process under the root that this
@@ -201,6 +219,9 @@
         // the sleep so it does not outlive the test.
         try { Assert.True(new GameProcessLauncher(() => _work.FullName).IsRunning); }
         finally { running.Kill(); running.WaitForExit(); }
+        // With the process gone, another fresh launcher reports false, so the true above came from
+        // the running game and not from the folder or the files in it.
+        Assert.False(new GameProcessLauncher(() => _work.FullName).IsRunning);
     }
 
     [Fact]
